Remove the repeated logic in the grid definition adorner. Today the change handlers of DefinitionAreaSize and DefinitionAreaGap have the same body written out twice. The zoom correction is also computed by two near-identical methods, one per axis, and each fetches the adorner transform again although the arrange pass already holds it. Each rule should be stated once, so that a later fix cannot reach one property or one axis and miss the other. Layout results, property defaults and the separate X and Y scales must stay as they are. A single arrange pass should work from a single adorner transform.

Two small rules are each written twice here. The first is what happens when DefinitionAreaSize or DefinitionAreaGap changes: an inline lambda casts the sender to GridDefinitionAdorner, checks it for null and calls InvalidateArrange. The second is how the zoom correction is found: transform the origin and a point one unit away, measure the distance between the results, and return its reciprocal. ComputeXScale and ComputeYScale do exactly that and differ only in the point they step to.

Nothing is wrong with the values today. The cost is in maintenance. Only the size lambda carries the comment about placing the strips again, so the gap lambda already reads as if it might be doing something else, although its statements are the same. The scale methods have drifted in naming too, with unityPoint in one and unitPoint in the other. Someone who changes one copy has to notice the second copy without any help from the compiler.

The scale methods also repeat work. ArrangeOverride fetches the adorner transform into a local, then calls ComputeYScale and ComputeXScale, and each of those calls DesignerNodeHelpers.GetAdornerTransform again with the same two arguments. That makes three lookups for one answer. The scales and the transform are meant to describe the same zoom, so it is clearer if they visibly come from the same object.

For the properties, I give both registrations one private static handler, OnDefinitionAreaChanged, passed as a method group. Its body is the existing one, including the `as` cast and the null check, and its summary covers both the size and the gap. The defaults of 24.0 and 12.0 stay in their own registrations, because they are the only thing in the metadata that really differs.

I considered replacing the handlers with FrameworkPropertyMetadata and its AffectsArrange option, which would need no callback at all. However, that changes the metadata type of two public dependency properties. WPF requires overriding metadata to be of the base metadata's type or derived from it, so a subclass that overrides either property with a plain PropertyMetadata would start to fail. A shared callback gives the same reduction in duplication without that risk.

For the scales, I use one method, ComputeScale, which takes the transform and the unit step. ArrangeOverride passes new Point(0, 1) for yScale and new Point(1, 0) for xScale. With the transform as a parameter, the method needs no instance state and can be static, and the two extra lookups go away. A boolean or an axis enum would also work, but it would only be translated back into one of these two points, so passing the point directly is simpler.

Merging the methods must not merge the scales. The present comment on ComputeYScale explains that the transform may not scale both axes alike, and that reason still holds. I therefore keep two calls and two locals, and I carry the explanation over to the summary of the shared method. Returning one scale for both axes would be shorter, but it would be wrong for a stretched grid.

Take the 200% case from the comment in ArrangeOverride, with no offset. Under the present code, ComputeXScale sends (0, 0) to (0, 0) and (1, 0) to (2, 0), so the distance is 2 and the scale is 0.5. ComputeYScale sends (0, 1) to (0, 2) and also returns 0.5. ComputeScale transforms the same points and gives 0.5 for each call. Its inputs to MathUtilities.Distance are identical, so the results are identical too.

An uneven transform shows more. Suppose it stretches X by 2 and Y by 4 and moves the origin to (10, 20). The X step lands on (12, 20), which is 2 away from the transformed origin, so xScale is 0.5. The Y step lands on (10, 24), which is 4 away, so yScale is 0.25. The present methods give the same pair. The origin has to go through the transform as well, because measuring from the literal (0, 0) would mix the offset into the zoom, so the shared method keeps that step.

A collapsed transform remains the awkward case. Both points then land in the same place, the distance is 0, and 1.0 / 0 in double arithmetic gives positive infinity rather than an exception. The present summary documents this for X, and I keep the statement where it now covers both axes. Choosing a fallback scale would be a change of behaviour, and it does not belong in a cleanup.

The one difference at run time is that the scales no longer trigger their own calls to GetAdornerTransform. That helper probably only computes a transform from the two elements it is given, in which case three calls in a row within one arrange pass return equivalent results. It is worth checking that it has no side effect that someone counts on. ComputeXScale and ComputeYScale are private, so no other class can be calling them directly, and the public property fields keep their names and types.

A test should pin down the two rules through public behaviour. After a layout pass, setting DefinitionAreaSize should leave IsArrangeValid false, and the same should hold for DefinitionAreaGap after another layout pass, so that both registrations are shown to reach the handler. For the scales, a grid under a transform with different X and Y factors is the useful case, because swapped step points would go unnoticed at a uniform zoom. With factors 2 and 4, the test should expect 0.5 across and 0.25 down.

@@ -32,16 +32,7 @@
         public static readonly DependencyProperty DefinitionAreaSizeProperty =
             DependencyProperty.Register("DefinitionAreaSize", typeof(double),
                                         typeof(GridDefinitionAdorner),
-                                        new PropertyMetadata(24.0,
-            (sender, e) =>
-            {
-                // A new size re-runs arrange so the strips are placed again.
-                var adorner = sender as GridDefinitionAdorner;
-                if (adorner != null)
-                {
-                    adorner.InvalidateArrange();
-                }
-            }));
+                                        new PropertyMetadata(24.0, OnDefinitionAreaChanged));
 
         /// <summary>
         /// Defines the <see cref="DefinitionAreaGap"/> dependency property.
@@ -49,15 +40,7 @@
         public static readonly DependencyProperty DefinitionAreaGapProperty =
             DependencyProperty.Register("DefinitionAreaGap", typeof(double),
                                         typeof(GridDefinitionAdorner),
-                                        new PropertyMetadata(12.0,
-            (sender, e) =>
-            {
-                var adorner = sender as GridDefinitionAdorner;
-                if (adorner != null)
-                {
-                    adorner.InvalidateArrange();
-                }
-            }));
+                                        new PropertyMetadata(12.0, OnDefinitionAreaChanged));
         /// <summary>
         /// Index 0 holds the column host and index 1 the row host. The row host is drawn last, on
         /// top.
@@ -88,6 +71,18 @@
             _visualCollection = new VisualCollection(this);
             _visualCollection.Add(_columnDefinitionHost);
             _visualCollection.Add(_rowDefinitionHost);
+            }
+
+        /// <summary>
+        /// A new size or gap re-runs arrange so the strips are placed again.
+        /// </summary>
+        private static void OnDefinitionAreaChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+            {
+            var adorner = sender as GridDefinitionAdorner;
+            if (adorner != null)
+                {
+                adorner.InvalidateArrange();
+                }
             }
 
         private Grid BuildRowDefinitionHost()
@@ -176,14 +171,15 @@
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
             {
+            // Both scales and both render transforms below use this one transform.
             GeneralTransform transform = DesignerNodeHelpers.GetAdornerTransform(
                 this,
                 AdornedElement);
 
             // These scales undo the zoom. At 200% a grid unit spans 2 pixels, which gives a scale
             // of 0.5.
-            double yScale = ComputeYScale();
-            double xScale = ComputeXScale();
+            double yScale = ComputeScale(transform, new Point(0, 1));
+            double xScale = ComputeScale(transform, new Point(1, 0));
             // Hosts are arranged in unscaled units, so after scaling they match the grid's
             // on-screen length.
             double yScaleInverse = 1.0 / yScale;
@@ -222,34 +218,16 @@
             }
 
         /// <summary>
-        /// The length of one grid unit along X, measured in adorner space, gives the zoom. A
-        /// collapsed transform gives a distance of 0 and an infinite scale.
-        /// </summary>
-        private double ComputeXScale()
-            {
-            var transform = DesignerNodeHelpers.GetAdornerTransform(this, AdornedElement);
-            var unityPoint = new Point(0, 0);
-            var pixelPoint = new Point(1, 0);
-
-            var xUnityPoint = transform.Transform(unityPoint);
-            var xPixelPoint = transform.Transform(pixelPoint);
-            var dist = MathUtilities.Distance(xUnityPoint, xPixelPoint);
-            return 1.0 / dist;
-            }
-
-        /// <summary>
-        /// Same as ComputeXScale but for a unit step along Y. The scales are kept apart because the
-        /// transform may not scale both axes alike.
-        /// </summary>
-        private double ComputeYScale()
-            {
-            var transform = DesignerNodeHelpers.GetAdornerTransform(this, AdornedElement);
-            var unitPoint = new Point(0, 0);
-            var pixelPoint = new Point(0, 1);
-
-            var yUnitPoint = transform.Transform(unitPoint);
-            var yPixelPoint = transform.Transform(pixelPoint);
-            var dist = MathUtilities.Distance(yUnitPoint, yPixelPoint);
+        /// The length of one grid unit along the axis of <paramref name="unitStep"/>, measured in
+        /// adorner space, gives the zoom. A collapsed transform gives a distance of 0 and an
+        /// infinite scale. Each axis needs its own call because the transform may not scale both
+        /// axes alike.
+        /// </summary>
+        private static double ComputeScale(GeneralTransform transform, Point unitStep)
+            {
+            var originPoint = transform.Transform(new Point(0, 0));
+            var stepPoint = transform.Transform(unitStep);
+            var dist = MathUtilities.Distance(originPoint, stepPoint);
             return 1.0 / dist;
             }
 
